In PrintH05010, the rule for which H05010_T_3 rows count towards the capital continuation totals (rows 4 to 24, leaving out row 5) is written out again for every continuation total and every zero check behind one, in both DrawH05010 and DrawH05010_2. If the range ever changes, one missed copy would make the total on the first sheet disagree with the continuation sheet, or with its own zero check. State the rule once and have all of those totals and zero checks follow it. Printed figures, minus handling and zero judgements must stay exactly as they are today.

The capital continuation of this form rests on one small rule: rows 4 to 24 of H05010_T_3 count, except row 5. The three constants _shihonJiyoStartElem3, _shihonJiyoEndElem3 and _shihonKeiElem3 hold the numbers, but the rule itself, a loop with a skip inside it, is spelled out wherever a continuation total is needed. The constants protect against a changed number. They do not protect against a changed rule, such as a second row to leave out.

Counting the copies makes the case. DrawH05010 has the loop in JyokenPrint for the printed sum, three times in Zero for H05010_T_3_2_4, H05010_T_3_3_4 and H05010_T_3_4_4, and once more nested inside H05010_T_3_5_4. DrawH05010_2 repeats the set: the sum for fields marked 頁計, the three _999 cases for columns 2 to 4, and the nested version for H05010_T_3_5_999. That is ten loops for one rule.

These copies have to agree with each other. The first sheet shows the continuation total, the continuation sheet shows the same total as its own page figure, and each has a zero check that should look at the same rows. If a single loop drifts, a sheet can carry a figure that its zero check does not recognise, or the two sheets can show different amounts. Nothing in the code would flag that, because each loop is valid by itself.

Reading the loops side by side, I find only three distinct questions. One is the sum of a given column over the range. The second is whether a given column has any non-zero cell in the range. The third is whether any of columns 2, 3 and 4 has a non-zero sum. All three need the same list of rows, so I want that list in one iterator and the three questions as small static helpers built on it. They belong in PrintH05010 itself, next to the constants' owner, where both nested drawing classes can reach them although they are private.

The second and third questions look alike, and it is tempting to fold them into one. They are not the same. Take column 2 with 100 in row 4 and -100 in row 6, and every other cell zero. Today H05010_T_3_2_4 returns true with the capital continuation, because it stops at the first non-zero cell. H05010_T_3_5_4 adds the column up, gets 0, finds 0 for columns 3 and 4 as well, and returns false. With the helpers the answers are still true and false, since one asks about cells and the other about sums. Merging them would change the judgement for one of those fields, so they stay apart, and a comment on the helpers says so.

A second example covers the printed figure. Suppose column 3 holds 1000 in row 4, 9999 in row 5 and -1500 in row 6, with zeros elsewhere. The present loop in JyokenPrint passes over row 5 and reaches -500, so IsMinus becomes true and the text is 500. The sum helper walks the same rows and also returns -500, and the two lines that set IsMinus and format the magnitude are untouched. The 頁計 field on the continuation sheet goes through the same helper, so it cannot arrive at another figure from the same cells.

There is a small point about the column argument. JyokenPrint puts 要素２ into the cell name as the string it is, while the Zero cases run it through int.Parse first. I keep that difference: the sum helper takes a string and the cell check takes an int. In DrawH05010_2 the sum is chosen by 個別判定要素 and not by a field name, so nothing in that branch guarantees what 要素２ contains. Parsing it there would bring in an exception that the present code cannot raise at that point.

For columns 2 to 4 in DrawH05010 the three cases have the same body, because the column already comes from 要素２. Once the loop is gone there is no reason for three blocks, so the labels share one. The condition on isShihonJiyo goes in front of the helper call with a short-circuiting and. Without the continuation the answer is false and int.Parse is never reached, which matches the present if and else. The comment above them speaks of columns 3 and 4 following below, so I shorten it to fit the shared block.

H05010_T_3_5_4 needs more care, because only one of its branches belongs to this rule. With the continuation it sums columns and now asks the third helper. Without it, the else branch is separate, and I leave it alone. Keeping the if and else there is clearer than squeezing two different tests into a single expression.

In DrawH05010_2 the _999 cases leave the switch with break and end at the final return of false. Returning the helper's result directly gives the same value in both directions. The detail row case just above them still uses break, so that final return remains reachable and the comment about the default judgement still makes sense. These cases carry no isShihonJiyo check today, and I do not add one.

I also consider passing a start row to the helpers, or a delegate to run for each row. A start parameter would hand part of the rule back to every caller, which is the very thing I want to stop. A delegate would make simple additions harder to read. An iterator that yields row numbers keeps the callers down to an ordinary foreach, and it needs nothing beyond System.Collections.Generic, which I import.

Cost is not a concern here. The iterator creates one small object per walk, over twenty rows at most, and the cell lookups are the same ones as before. The order of reading is preserved too: ascending rows within a column, ascending columns for the third question, and a stop at the first hit where the present code stops. If reading a DataManager cell has any side effect, which I doubt, it would occur in the same sequence.

A test should pin the edges of the range. An amount only in row 4 or only in row 24 must count in the sum and in the cell check, and an amount only in row 5 must count in neither. The cancelling pair from above should give true for column 2 and false for column 5 on both sheets. A negative total should set IsMinus and print its magnitude, and with isShihonJiyo false the three column cases should return false whatever the cells hold.

What I deliberately keep out is any change of meaning. It is debatable whether the column 5 field should ignore cancelling amounts, but that is a question about the form, and settling it inside a restructuring would hide it. The comment on the constants gains a pointer to the iterator, so that whoever next changes the range finds the one place that decides which rows make up the continuation totals.

@@ -10,6 +10,7 @@
  * cells behind a field are non-zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using Hand.Fendevio.Lambda;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Rows 4 to 24 of the H05010_T_3 capital table form the range that is summed and tested
-        /// below, and row 5 is skipped wherever that range is walked.
+        /// below, and row 5 is skipped wherever that range is walked. GetShihonJiyoElem3 decides
+        /// which of these rows make up the continuation totals.
         /// </summary>
         private static readonly int _shihonJiyoStartElem3 = 4;
         private static readonly int _shihonJiyoEndElem3 = 24;
@@ -348,6 +350,81 @@
 			return isJiyoShihon;
 		}
 
+		#region 資本金次葉の集計
+		/// <summary>
+		/// 資本金の次葉合計の対象となる行番号（要素３）を順に返す
+		/// </summary>
+		/// <returns></returns>
+		private static IEnumerable<int> GetShihonJiyoElem3()
+		{
+			// The only place that decides which rows belong to the continuation totals.
+			for (int i = _shihonJiyoStartElem3; i <= _shihonJiyoEndElem3; i++)
+			{
+				if (i != _shihonKeiElem3)
+				{
+					yield return i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 資本金の次葉合計を列ごとに求める
+		/// </summary>
+		/// <param name="dm_"></param>
+		/// <param name="elem2_">列番号（要素２）</param>
+		/// <returns></returns>
+		private static decimal GetShihonJiyoKei(DataManager dm_, string elem2_)
+		{
+			decimal jiyoKazei = 0;
+
+			foreach (int i in GetShihonJiyoElem3())
+			{
+				jiyoKazei += dm_[String.Format("H05010_T_3_{0}_{1}", elem2_, i)].C;
+			}
+
+			return jiyoKazei;
+		}
+
+		/// <summary>
+		/// 指定した列の次葉対象行に、０以外の金額があるかどうか
+		/// </summary>
+		/// <param name="dm_"></param>
+		/// <param name="elem2_">列番号（要素２）</param>
+		/// <returns></returns>
+		private static bool HasShihonJiyoKingaku(DataManager dm_, int elem2_)
+		{
+			// Tests single cells, so +100 and -100 in one column still give true.
+			foreach (int i in GetShihonJiyoElem3())
+			{
+				if (dm_[String.Format("H05010_T_3_{0}_{1}", elem2_, i)].C != 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// ２～４列のいずれかの次葉合計が０以外かどうか
+		/// </summary>
+		/// <param name="dm_"></param>
+		/// <returns></returns>
+		private static bool HasShihonJiyoKei(DataManager dm_)
+		{
+			// Tests column sums, so +100 and -100 in one column cancel.
+			for (int i = 2; i < 5; i++)
+			{
+				if (GetShihonJiyoKei(dm_, i.ToString()) != 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion
+
 		#region 描画用クラス
 		/// <summary>
 		/// 描画用クラス
@@ -432,16 +509,7 @@
 							if (this.isShihonJiyo)
 							{
 								// 要素２ picks the column to sum over rows 4 and 6 to 24.
-								string jiyoKazei_Fusho_Kubun = outrec_.FieldName.要素２;
-								decimal jiyoKazei = 0;
-
-								for (int i = PrintH05010._shihonJiyoStartElem3; i <= PrintH05010._shihonJiyoEndElem3; i++)
-								{
-									if (i != PrintH05010._shihonKeiElem3)
-									{
-										jiyoKazei += dm_[String.Format("H05010_T_3_{0}_{1}", jiyoKazei_Fusho_Kubun, i)].C;
-									}
-								}
+								decimal jiyoKazei = PrintH05010.GetShihonJiyoKei(dm_, outrec_.FieldName.要素２);
 
 								// The sign goes to IsMinus and the text shows the magnitude. For
 								// example, -1234567 prints as 1,234,567 with IsMinus true.
@@ -552,82 +620,13 @@
 							(dm_["H05010_T_2_4_12"].C != 0));
 
 					// With the capital continuation, true if column 要素２ has a non-zero cell in row
-					// 4 or rows 6 to 24; without it, always false. Columns 3 and 4 below follow
-					// the same rule.
+					// 4 or rows 6 to 24; without it, always false.
 					case "H05010_T_3_2_4":
+					case "H05010_T_3_3_4":
+					case "H05010_T_3_4_4":
 						{
 							// H05010_T_3表の合計値が０の行は出力しない。
-							if (this.isShihonJiyo)
-							{
-								for (int i = PrintH05010._shihonJiyoStartElem3; i <= PrintH05010._shihonJiyoEndElem3; i++)
-								{
-									if (i != PrintH05010._shihonKeiElem3)
-									{
-										if (dm_[String.Format("H05010_T_3_{0}_{1}",
-											int.Parse(fieldname_.要素２), // H05010_T_3_　表番号
-											i)].C != 0 // 行番号
-										)
-										{
-											return true;
-										}
-									}
-								}
-								return false;
-							}
-							else
-							{
-								return false;
-							}
-						}
-					case "H05010_T_3_3_4":
-						{
-							// H05010_T_3表の合計値が０の行は出力しない。
-							if (this.isShihonJiyo)
-							{
-								for (int i = PrintH05010._shihonJiyoStartElem3; i <= PrintH05010._shihonJiyoEndElem3; i++)
-								{
-									if (i != PrintH05010._shihonKeiElem3)
-									{
-										if (dm_[String.Format("H05010_T_3_{0}_{1}",
-											int.Parse(fieldname_.要素２), // H05010_T_3_　表番号
-											i)].C != 0 // 行番号
-										)
-										{
-											return true;
-										}
-									}
-								}
-								return false;
-							}
-							else
-							{
-								return false;
-							}
-						}
-					case "H05010_T_3_4_4":
-						{
-							// H05010_T_3表の合計値が０の行は出力しない。
-							if (this.isShihonJiyo)
-							{
-								for (int i = PrintH05010._shihonJiyoStartElem3; i <= PrintH05010._shihonJiyoEndElem3; i++)
-								{
-									if (i != PrintH05010._shihonKeiElem3)
-									{
-										if (dm_[String.Format("H05010_T_3_{0}_{1}",
-											int.Parse(fieldname_.要素２), // H05010_T_3_　表番号
-											i)].C != 0 // 行番号
-										)
-										{
-											return true;
-										}
-									}
-								}
-								return false;
-							}
-							else
-							{
-								return false;
-							}
+							return this.isShihonJiyo && PrintH05010.HasShihonJiyoKingaku(dm_, int.Parse(fieldname_.要素２));
 						}
 					// With the capital continuation, each of columns 2 to 4 is summed over rows 4
 					// and 6 to 24, and true means some column sum is non-zero, so +100 and -100 in
@@ -638,24 +637,7 @@
 							// H05010_T_3表の合計値が０の行は出力しない。
 							if (this.isShihonJiyo)
 							{
-								for (int i = 2; i < 5; i++)
-								{
-									decimal jiyoKazei = 0;
-
-									for (int j = PrintH05010._shihonJiyoStartElem3; j <= PrintH05010._shihonJiyoEndElem3; j++)
-									{
-										if (j != PrintH05010._shihonKeiElem3)
-										{
-											jiyoKazei += dm_[String.Format("H05010_T_3_{0}_{1}", i, j)].C;
-										}
-									}
-
-									if (jiyoKazei != 0)
-									{
-										return true;
-									}
-								}
-								return false;
+								return PrintH05010.HasShihonJiyoKei(dm_);
 							}
 							else
 							{
@@ -876,16 +858,7 @@
                 {
                     // Only fields whose 個別判定要素 is 頁計 are edited. Column 要素２ is summed over rows 4
                     // and 6 to 24 and printed as a magnitude with IsMinus, as in DrawH05010.
-                    string jiyoKazei_Fusho_Kubun = outrec_.FieldName.要素２;
-                    decimal jiyoKazei = 0;
-
-                    for (int i = PrintH05010._shihonJiyoStartElem3; i <= PrintH05010._shihonJiyoEndElem3; i++)
-                    {
-                        if (i != PrintH05010._shihonKeiElem3)
-                        {
-                            jiyoKazei += dm_[String.Format("H05010_T_3_{0}_{1}", jiyoKazei_Fusho_Kubun, i)].C;
-                        }
-                    }
+                    decimal jiyoKazei = PrintH05010.GetShihonJiyoKei(dm_, outrec_.FieldName.要素２);
 
                     outrec_.IsMinus = (jiyoKazei < 0);
                     outrec_.Text[0] = Math.Abs(jiyoKazei).ToString("#,0");
@@ -946,82 +919,18 @@
                     // without the isShihonJiyo check, since this class is only created when it is
                     // true.
                     case "H05010_T_3_2_999":
-                        {
-                            // H05010_T_3表の合計値が０の行は出力しない。
-                            for (int i = PrintH05010._shihonJiyoStartElem3; i <= PrintH05010._shihonJiyoEndElem3; i++)
-                            {
-                                if (i != PrintH05010._shihonKeiElem3)
-                                {
-                                    if (dm_[String.Format("H05010_T_3_{0}_{1}",
-                                        int.Parse(fieldname_.要素２), // H05010_T_3_　表番号
-                                        i)].C != 0 // 行番号
-                                    )
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                            break;
-                        }
                     case "H05010_T_3_3_999":
-                        {
-                            // H05010_T_3表の合計値が０の行は出力しない。
-                            for (int i = PrintH05010._shihonJiyoStartElem3; i <= PrintH05010._shihonJiyoEndElem3; i++)
-                            {
-                                if (i != PrintH05010._shihonKeiElem3)
-                                {
-                                    if (dm_[String.Format("H05010_T_3_{0}_{1}",
-                                        int.Parse(fieldname_.要素２), // H05010_T_3_　表番号
-                                        i)].C != 0 // 行番号
-                                    )
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                            break;
-                        }
                     case "H05010_T_3_4_999":
                         {
                             // H05010_T_3表の合計値が０の行は出力しない。
-                            for (int i = PrintH05010._shihonJiyoStartElem3; i <= PrintH05010._shihonJiyoEndElem3; i++)
-                            {
-                                if (i != PrintH05010._shihonKeiElem3)
-                                {
-                                    if (dm_[String.Format("H05010_T_3_{0}_{1}",
-                                        int.Parse(fieldname_.要素２), // H05010_T_3_　表番号
-                                        i)].C != 0 // 行番号
-                                    )
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                            break;
+                            return PrintH05010.HasShihonJiyoKingaku(dm_, int.Parse(fieldname_.要素２));
                         }
                     // Sums each of columns 2 to 4 separately and returns true if any sum is
                     // non-zero, as in DrawH05010.
                     case "H05010_T_3_5_999":
                         {
                             // H05010_T_3表の合計値が０の行は出力しない。
-                            for (int i = 2; i < 5; i++)
-                            {
-                                decimal jiyoKazei = 0;
-
-                                for (int j = PrintH05010._shihonJiyoStartElem3; j <= PrintH05010._shihonJiyoEndElem3; j++)
-                                {
-                                    if (j != PrintH05010._shihonKeiElem3)
-                                    {
-                                        jiyoKazei += dm_[String.Format("H05010_T_3_{0}_{1}", i, j)].C;
-                                    }
-                                }
-
-                                if (jiyoKazei != 0)
-                                {
-                                    return true;
-                                }
-                            }
-                            break;
+                            return PrintH05010.HasShihonJiyoKei(dm_);
                         }
                 }
 
